Text typed into the library's search box reaches the filter only after a fixed delay, and nothing can hurry it or show that it is still waiting. Worse, if the library swaps its filter state while an edit waits, or gets its first one after the user has typed, the typed text vanishes and the new state's own text takes its place.

Let the view apply the search text at once, clear it at once, and see whether an edit is waiting. A waiting edit should survive the swap and reach the new filter state, replacing that state's text. Ordinary typing keeps its delay.

Today the `FilterStateSearchText` setter stores the text locally and calls `Debounce()`, and the debouncer's action copies the text into `_library.FilterState` when it runs. Between those two moments the class holds an edit the filter state knows nothing about, yet it keeps no record of that. All the gaps come from this: a view cannot tell whether the text has been applied, it has no way to push it through early, and the `FilterState` case in `OnLibraryPropertyChanged` cannot tell a waiting edit from text that merely mirrors the old state.

The last gap loses input. Say the current state holds an empty text, the user types "pine", and within the 400 delay the library swaps in a state whose text is "oak". The handler overwrites the field with "oak" and raises the change, so "pine" disappears from the box. When the debouncer then runs it reads "oak" and writes it back to the state it came from. Neither state ever receives "pine". With no filter state at all, the action finds null and does nothing, so the text sits locally until the first state arrives and wipes it.

I'll record the missing fact as `IsSearchTextPending`: true from the moment the setter takes a new value, false once the text is handed over. It has a private setter that goes through `SetProperty`, so a view can bind to it. The debouncer's action becomes a public `ApplySearchText`, which a view can call when the user presses Enter, and `ClearSearchText` sets the text to null and applies it straight away. One method then serves both the delayed and the immediate route, so they cannot drift apart.

I considered cancelling the debouncer when the text is applied early, but the only member of `Debouncer` used here is `Debounce()`, and I don't want to change that class for this. The flag makes cancelling unnecessary. If the user types "pine" and presses Enter, `ApplySearchText` writes "pine" and lowers the flag; when the delay runs out, the same method finds nothing waiting and returns. That also protects a later change to the filter state's text from being overwritten by a leftover run, which the present action would do.

The order inside the setter and the apply method matters, because the debouncer may well run its action on a thread other than the UI's. The setter stores the text first and raises the flag second. `ApplySearchText` lowers the flag first and reads the text second. If a keystroke lands between those two steps, the flag goes up again and the restarted delay delivers the newest text. Lowering the flag after the write could wipe out the mark of a fresh edit, and its own delayed run would then skip it. The cost is that a listener sees the flag drop just before the filter state's text changes, which is harmless for an indicator.

For the swap, the handler now asks whether an edit is waiting. If so, it leaves the local text alone and restarts the debouncer; otherwise it reloads from the new state as it does now. In the example above the box keeps "pine", and the new state's "oak" becomes "pine" once the delay passes. I prefer restarting the delay to applying directly, because the handler runs in the middle of the library's own notification, and other listeners have probably not all attached to the new state yet. The restart is also needed when the earlier run already found no filter state and gave up.

A few edges follow from this. With no filter state, `ApplySearchText` returns with the flag still up, so the edit goes to whichever state comes next. If the state goes from something to null while an edit waits, the text stays in the box instead of being reset. A clear made while there is no filter state also waits, provided it changed the text or an edit was already waiting, and it then empties the next state's text; that is consistent, since it is the user's latest input.

Callers should notice nothing in construction: the constructor keeps its signature, and a test that builds this view model from a browser's local library on the dispatcher gets the same initial text, with nothing waiting. The opening comment says edits arrive only through the debouncer and that a new state always reloads the text, so both statements have to be corrected.

Tests should pin down four things: typing followed by `ApplySearchText` puts the text in the filter state immediately and lowers the flag; `ClearSearchText` leaves null in both places; swapping the state with "pine" waiting keeps "pine" and delivers it to the new state after the delay; and swapping with nothing waiting still shows the new state's "oak".

@@ -1,9 +1,11 @@
 /*
  * Exposes a library's categories and tags sorted by name, plus a search text whose edits reach the
- * library's filter state only through a debouncer. Property changes on the library arrive through
- * a weak event handler and are relayed: Snapshot refreshes Categories, TagSource refreshes Tags,
- * and a new FilterState reloads the local search text. The local text and the filter state's text
- * are kept apart, so typing updates the UI at once while the filter state gets the value later.
+ * library's filter state through a debouncer, or at once when the view applies or clears the text.
+ * Property changes on the library arrive through a weak event handler and are relayed: Snapshot
+ * refreshes Categories, TagSource refreshes Tags, and a new FilterState reloads the local search
+ * text unless an edit is still waiting, which then goes to the new state. The local text and the
+ * filter state's text are kept apart, so typing updates the UI at once while the filter state gets
+ * the value later.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,17 @@
 
     private readonly Debouncer _filterStateSearchTextDebouncer;
     
+    private bool _isSearchTextPending;
+
+    /// <summary>
+    /// True while the search text holds an edit that the filter state has not received yet.
+    /// </summary>
+    public bool IsSearchTextPending
+    {
+        get => _isSearchTextPending;
+        private set => SetProperty(ref _isSearchTextPending, value);
+    }
+
     private string? _filterStateSearchText;
     public string? FilterStateSearchText
     {
@@ -38,6 +51,8 @@
                 return;
             }
             SetProperty(ref _filterStateSearchText, value);
+            // Raised only after the text is stored; ApplySearchText relies on this order.
+            IsSearchTextPending = true;
             _filterStateSearchTextDebouncer.Debounce();
         }
     }
@@ -51,14 +66,33 @@
             _filterStateSearchText = _library.FilterState.SearchText;
         }
         // The action reads FilterStateSearchText when it runs, not when scheduled, so the latest
-        // text wins; with no filter state the text stays local.
-        _filterStateSearchTextDebouncer = new Debouncer(() =>
+        // text wins.
+        _filterStateSearchTextDebouncer = new Debouncer(ApplySearchText, SearchTextDelay);
+    }
+
+    /// <summary>
+    /// Hands a waiting edit to the filter state without waiting for the delay, for example on
+    /// Enter. With no filter state the edit keeps waiting.
+    /// </summary>
+    public void ApplySearchText()
+    {
+        var filterState = _library.FilterState;
+        if (!IsSearchTextPending || filterState is null)
         {
-            if (_library.FilterState is not null)
-            {
-                _library.FilterState.SearchText = FilterStateSearchText;
-            }
-        }, SearchTextDelay);
+            return;
+        }
+        // Reset before the text is read, so an edit made in between counts as waiting again.
+        IsSearchTextPending = false;
+        filterState.SearchText = FilterStateSearchText;
+    }
+
+    /// <summary>
+    /// Removes the search text and applies that at once.
+    /// </summary>
+    public void ClearSearchText()
+    {
+        FilterStateSearchText = null;
+        ApplySearchText();
     }
 
     private void OnLibraryPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -72,8 +106,15 @@
                 RaisePropertyChanged(nameof(Tags));
                 break;
             case nameof(AssetLibraryViewModel.FilterState):
-                // Writes the field, not the setter, so swapping the filter state does not start
-                // the debouncer and write the same text back.
+                // A waiting edit is newer than the new state's text, so it is kept. It is delivered
+                // through the debouncer, after the library has finished announcing the change.
+                if (IsSearchTextPending)
+                {
+                    _filterStateSearchTextDebouncer.Debounce();
+                    break;
+                }
+                // Writes the field, not the setter, so reloading the text does not start the
+                // debouncer and write the same text back.
                 _filterStateSearchText = _library.FilterState?.SearchText;
                 RaisePropertyChanged(nameof(FilterStateSearchText));
                 break;
